PendingInputEvent takes a zero value with its axis range, yet rescaling ignores it. When zero is not midway between minimum and maximum, an unmoved axis comes out as a large deflection, and travel on either side of rest is skewed.

A change equal to the configured zero should come out as exactly 0, with minimum still at -65535 and maximum at 65535, and each side scaled by its own span. A side with no span gives 0. Every rescaled value follows this rule. Centred ranges, and a zero outside the range, should keep their present scaling.

PendingInputEvent is constructed with a minimum, a maximum, a zero and a timeout. The private constructor stores all four and CopyFrom carries all four across, but ScaleAxis hands only axisMinimum and axisMaximum to MathTools.ValueInNewRange, with -65535 and 65535 as the target bounds. The class summary even says that axisZero is set and copied but not read. So a caller can say where rest is, and the answer has no influence on the output.

That would be harmless if the input were an absolute position on a centred axis, but it is not. Update2 takes its values from sampleBuffer.Previous, and the comment there says they are changes. The most common change on a device with many axes is none at all: one stick moves, a sample arrives, and the other axes in that sample have a delta of 0. Whatever 0 maps to is what all the idle axes report, which makes the centre the most important point of the mapping.

Take a range of -100 to 300 with a zero of 0. Assuming ValueInNewRange is the plain linear mapping its name and arguments suggest, a delta of 0 sits a quarter of the way along the range and comes out near -32767. An axis nobody touched therefore reads as about half deflection. A delta of 150 comes out near 16384, although it is half of the available positive travel, and a delta of -50, half of the negative travel, lands near -49151.

With zero taken into account the same three inputs give 0, about 32767 and about -32767, give or take the helper's rounding. The ends do not move: -100 still maps to -65535 and 300 still maps to 65535. What changes is that the line bends at the zero, so each side uses its own span. That is the meaning I expect from a constructor that takes minimum, maximum and zero together.

A one-sided range shows the fault more starkly. With 0 to 200 and a zero of 0, an idle axis currently maps to -65535, the full negative end, and a change of 100 maps to 0, so a moving axis looks still and a still one looks fully deflected. Under the new rule the idle axis gives 0 and the change of 100 gives about 32767.

I considered subtracting axisZero from the value before the existing call. That shifts the input but leaves the range where it is, so for -100 to 300 with a zero of 0 it does nothing at all. Shifting the output by the mapped position of zero would centre rest, but one end would then overshoot its bound and the other fall short of it. Splitting the range at zero is the simplest mapping that fixes all three points at once.

I also considered doing the arithmetic by hand instead of calling ValueInNewRange twice over. I prefer to keep the helper. How it rounds, and whether it clamps a value past the end of the range, is its own business, and today's results rest on it. By calling it with half the range and half the target, I keep its treatment of values beyond either end rather than choosing a new policy in passing.

The range has to be examined before it is split. If zero lies outside minimum and maximum, or the range is empty or reversed, there is no sensible pair of sides. In those cases the scaling keeps the single mapping from minimum to maximum that it uses now. For instance, a zero of 500 with -100 to 300 behaves exactly as before. Guessing a centre for such settings would change results without any configuration to justify it.

A zero equal to one of the bounds is legal but leaves one side with no span. Calling the helper with equal bounds could mean a division by zero, so that side answers 0 directly. For 0 to 200 with a zero of 0, a delta of -10 gives 0. I think that is the right reading of a one-sided axis: the configuration says there is no travel in that direction, so there is nothing to report.

A change exactly equal to zero returns 0 before either helper call. Mathematically both halves meet there anyway, but the direct return means rest does not depend on how the helper rounds at its bounds. Centred ranges are the other case to protect. With -100 to 100 and a zero of 0, the two halves have the same slope as the full range, so a delta of 50 is about 32767 both ways. The only possible difference is the helper's internal rounding, which I expect to agree.

The three numbers only make sense together, and the check on them only needs doing once. I therefore put them in a small private struct, AxisScale, which works out at construction whether zero lies in the range. Being a value type, it is copied whole by a plain assignment, so CopyFrom cannot carry over the bounds and forget the derived check. Had I kept three loose ints plus a flag, every place that sets them would have had to remember to refresh the flag.

The signatures of the constructors stay as they are, so the call new PendingInputEvent(currentState, axis, button, value, time) elsewhere in the program keeps compiling. The copying constructor reads the three numbers back out of the source's AxisScale. ScaleAxis also keeps its name and shape and simply forwards, so assignments such as the one for LeftStickY need no attention. The consequence is that everything passing through ScaleAxis follows the new rule, not just the sticks.

One assumption deserves a check at the place that supplies the settings. The range is applied to deltas, so the zero must be in the same units: the delta that means no movement, which is normally 0. If a caller passes the resting position of an absolute reading instead, unchanged axes would still be off centre, because the mapping centres whatever value it is told to. I say in the summary of the class that zero is the change treated as no movement, so the expectation is written down where the settings are taken.

A test should pin the mapping rather than the struct. With -100 to 300 and a zero of 0, it should expect -65535, 0 and 65535 for -100, 0 and 300, and a value close to half scale for -50 and 150. It should cover a zero equal to the minimum and to the maximum, checking that the empty side gives 0. It should compare a centred range and an out-of-range zero against a direct ValueInNewRange call, and confirm that an instance made through Create scales the same way as its source. The comments that describe axisZero as unused, and ScaleAxis as a single call, have to change along with the behaviour.

@@ -3,9 +3,9 @@
  * the latest state change. WriteToEvent writes a timestamp, packed button bits, a fixed sequence
  * of normalized axis floats and two integer words into the event's unmanaged buffer.
  * PendingInputEvent wraps an InputDeltaTracker: each Update2 asks the tracker for a delta,
- * rescales every axis of that delta into filteredState, and clears filteredState once no sample
- * has arrived within eventTimeout. InputDeltaTracker holds the live buffer it was built with, plus
- * its own previous and delta buffers.
+ * rescales every axis of that delta around the configured zero into filteredState, and clears
+ * filteredState once no sample has arrived within eventTimeout. InputDeltaTracker holds the live
+ * buffer it was built with, plus its own previous and delta buffers.
  */
 using System;
 using Rewired;
@@ -130,15 +130,14 @@
         }
     }
     /// <summary>
-    /// Holds the axis range and timeout used to rescale the tracker's delta into filteredState. It
-    /// also holds axisZero, which is set and copied but not read in the code here.
+    /// Holds the axis scale and timeout used to turn the tracker's delta into filteredState. The
+    /// scale's minimum, maximum and zero are all in delta units: zero is the change that counts as
+    /// no movement, and it comes out as 0.
     /// </summary>
     private class PendingInputEvent {
         private ButtonStateBuffer filteredState;
         private InputDeltaTracker sampleBuffer;
-        private int axisMinimum;
-        private int axisMaximum;
-        private int axisZero;
+        private AxisScale axisScale;
         private float eventTimeout;
         /// <summary>
         /// Returns the live filteredState reference, not a copy, so later Update2 calls change what
@@ -170,13 +169,11 @@
         /// Builds fresh buffers for the given state, then CopyFrom overwrites their contents and
         /// the settings with those of source.
         /// </summary>
-        private PendingInputEvent(PendingInputEvent source, ButtonStateBuffer state) : this(state, source.axisMinimum, source.axisMaximum, source.axisZero, source.eventTimeout) {
+        private PendingInputEvent(PendingInputEvent source, ButtonStateBuffer state) : this(state, source.axisScale.Minimum, source.axisScale.Maximum, source.axisScale.Zero, source.eventTimeout) {
             CopyFrom(source);
         }
         private PendingInputEvent(int axisMin, int axisMax, int axisZero, float axisTimeout) {
-            axisMinimum = axisMin;
-            axisMaximum = axisMax;
-            this.axisZero = axisZero;
+            axisScale = new AxisScale(axisMin, axisMax, axisZero);
             eventTimeout = axisTimeout;
         }
         /// <summary>
@@ -187,7 +184,9 @@
             sampleBuffer.ComputeDelta(time);
             if (sampleBuffer.HasSample) {
                 // Previous returns the tracker's delta buffer, so every axis below is a rescaled
-                // change, not an absolute position.
+                // change, not an absolute position. A change equal to the configured zero lands on
+                // 0, so with a zero of 0 inside the range an axis that did not move reads as
+                // centred.
                 ButtonStateBuffer delta = sampleBuffer.Previous;
                 ButtonStateBuffer current = sampleBuffer.Current;
                 filteredState.LeftStickY = ScaleAxis(delta.LeftStickY);
@@ -254,17 +253,70 @@
         public void CopyFrom(PendingInputEvent source) {
             filteredState.CopyFrom(source.filteredState);
             sampleBuffer.CopyFrom(source.sampleBuffer);
-            axisMinimum = source.axisMinimum;
-            axisMaximum = source.axisMaximum;
-            axisZero = source.axisZero;
+            axisScale = source.axisScale;
             eventTimeout = source.eventTimeout;
         }
         /// <summary>
-        /// Passes the value, the configured minimum and maximum, and the target bounds -65535 and
-        /// 65535 to MathTools.ValueInNewRange.
+        /// Rescales one changed value with the configured axis scale.
         /// </summary>
         private int ScaleAxis(int value) {
-            return MathTools.ValueInNewRange(value, axisMinimum, axisMaximum, -65535, 65535);
+            return axisScale.Scale(value);
+        }
+        /// <summary>
+        /// Maps Minimum to -65535, Zero to 0 and Maximum to 65535. Each side of Zero is scaled by
+        /// its own span. For example, with a range of -100 to 300 and a zero of 0, both -50 and 150
+        /// come out at about half of the output range on their own side.
+        /// </summary>
+        private struct AxisScale {
+            private const int OutputLimit = 65535;
+            public readonly int Minimum;
+            public readonly int Maximum;
+            public readonly int Zero;
+            /// <summary>
+            /// False when Zero lies outside the range, or when the range is empty or reversed. The
+            /// range cannot be split at Zero then.
+            /// </summary>
+            private readonly bool canSplitAtZero;
+            public AxisScale(int minimum, int maximum, int zero) {
+                Minimum = minimum;
+                Maximum = maximum;
+                Zero = zero;
+                canSplitAtZero = minimum < maximum && zero >= minimum && zero <= maximum;
+            }
+            /// <summary>
+            /// Falls back to one mapping over the whole range, ignoring Zero, when the range cannot
+            /// be split.
+            /// </summary>
+            public int Scale(int value) {
+                if (!canSplitAtZero) {
+                    return MathTools.ValueInNewRange(value, Minimum, Maximum, -OutputLimit, OutputLimit);
+                }
+                if (value < Zero) {
+                    return ScaleBelowZero(value);
+                }
+                if (value > Zero) {
+                    return ScaleAboveZero(value);
+                }
+                return 0;
+            }
+            /// <summary>
+            /// Returns 0 when Zero equals Minimum, because that side has no span to scale by.
+            /// </summary>
+            private int ScaleBelowZero(int value) {
+                if (Zero == Minimum) {
+                    return 0;
+                }
+                return MathTools.ValueInNewRange(value, Minimum, Zero, -OutputLimit, 0);
+            }
+            /// <summary>
+            /// Returns 0 when Zero equals Maximum, because that side has no span to scale by.
+            /// </summary>
+            private int ScaleAboveZero(int value) {
+                if (Zero == Maximum) {
+                    return 0;
+                }
+                return MathTools.ValueInNewRange(value, Zero, Maximum, 0, OutputLimit);
+            }
         }
     }
     private partial class InputDeltaTracker {
